The classified error dialog tells the user less than the caller gave it. ShowClassifiedException accepts an extra log and a handled flag but ignores both. When the user asks that dialog for the full text, the extra log is missing, a handled problem shows an error icon, and the same exception goes into the error log a second time. Classification is also shallow: a loader that wraps an unreadable-file error in its own exception gets the miscellaneous text instead of the bad-file-format one. The classified path should lose nothing the caller passed and should recognise wrapped file-format errors.

Today ShowClassifiedException(exception, extraLog, handled) does four things. It checks the exception for null, records it with ErrorReportingLogger.ReportNonfatalException, and sorts it into a HandledExceptionType by testing only the outermost exception against FormatException, XmlException and EndOfStreamException. It then calls HandledExceptionForm.ShowHandledException(exception, type). The extraLog and handled arguments are accepted by the overloads that take them and then dropped, so the longer overloads behave exactly like the one-argument form.

The summary of that method says the dialog offers the full text through ShowException. That call most likely reaches this same service and uses the one-argument or the handled-only overload, because the form is only given the exception and the type. That full-text path has two effects. The main ShowException records the exception again, so one failure shows up twice in the error log. It also builds its text from exception.ToString() plus an extra log that is now null, so whatever the caller of the classified method wanted the user to see is never shown.

I keep the form's signature as it is. I can only pass it the exception and the type, and I do not want to redefine anything outside this class. The service itself can remember what the classified call brought with it. I add three private fields: the exception last shown classified, its extra log and its handled flag. ShowClassifiedException sets them right before it opens the form. The main ShowException compares its exception by reference with the remembered one. When they match, it does not record the exception again. It uses the remembered extra log if the caller gave none, and it treats the problem as handled if either call said so. The handled flag decides only the icon, so combining the two flags with a logical or cannot hide anything. A warning is chosen whenever some call site knew the problem was handled.

I thought about clearing the remembered context in a finally block once ShowHandledException returns. That would only be correct if the form is modal, which it probably is, but I would have to check. If the form turned out to be modeless, the context would be gone before the user clicked for details, and the feature would do nothing. So the context stays until the next classified call replaces it. The one drawback is that a later, unrelated ShowException of the very same exception object is not recorded again. It was already recorded once by the classified call, so the log still holds that failure exactly once. Keeping one exception reference alive a little longer costs nothing worth noting.

An explicit extra log given to ShowException always wins over the remembered one. Only a null or empty extraLog falls back to the stored one. This matches the existing test in that method, which treats null and an empty string the same way when deciding whether to append anything. For any exception that was never shown classified, ShowException still records it and builds the same text with the same icon choice as today.

Classification is the second half. Loaders and serializers often catch a parse failure and throw their own exception with the original as InnerException. The current test looks only at the outer object, so such a failure ends up as MiscellaneousError. I move the test into a private static IsBadFileFormat helper that walks the InnerException chain and returns true at the first FormatException, XmlException or EndOfStreamException. Walking the chain, rather than listing more outer types, keeps the set of recognised causes exactly what it is today. It only changes how deep the method looks. The loop ends at a null InnerException, and the exception at the top is already known not to be null.

Here is a wrapped failure as an example. Take an InvalidOperationException whose InnerException is an XmlException. Under the present lines it is MiscellaneousError, because the outer type matches none of the three tests. Under the new lines the second step of the loop reaches the XmlException, so the type becomes BadFileFormat. A bare XmlException stops at the first step and is BadFileFormat in both versions. An ArgumentException with no inner exception is MiscellaneousError in both.

Now the full-text path. Take ShowClassifiedException(e, "step: parse", true), after which the user asks the dialog for the full text and the form calls ShowException(e). Today e is recorded twice and the message box shows e.ToString() alone with the error icon. With the change, e is recorded once, at classification. The text is e.ToString(), two Environment.NewLine separators, then "step: parse". The icon is the warning, because the remembered handled flag is true.

Besides the fields, the two method bodies and the new helper, two comments have to change. The summary of the main ShowException must say that an exception last shown classified is not recorded again and keeps that call's extra log and handled flag. The summary of ShowClassifiedException must say that classification looks through wrapped exceptions and that the extra log and flag are kept for the full text. The class summary and the feedback methods stay as they are.

A test should pin down the following. An inner XmlException two levels deep still gives BadFileFormat. An explicit extraLog passed to ShowException replaces the remembered one. A classified call with handled false followed by ShowException(e, true) still gives a warning. A second classified exception replaces the context of the first. After that, ShowException of the first exception records it again and shows it without the old extra log. The error log must hold exactly one entry for a classify-then-details sequence.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class ErrorReportingService : AbstractXService, IErrorReportingService
 	{
+		// The exception last shown through ShowClassifiedException, with the extra log and the
+		// handled flag it came with, so that the full text asked for from its dialog keeps them.
+		private Exception classifiedException;
+		private string classifiedExtraLog;
+		private bool classifiedHandled;
+
 		public void ShowException(Exception exception)
 		{
 			ShowException(exception, null, false);
@@ -34,11 +40,24 @@
 		/// <summary>
 		/// Records the exception and shows its full text, with the extra log under it, over the
 		/// main form; an unhandled exception is shown as an error, a handled one as a warning.
+		/// The exception last shown classified is not recorded again, and keeps the extra log
+		/// given there when none is given here and the handled flag given there.
 		/// </summary>
 		public void ShowException(Exception exception, string extraLog, bool handled)
 		{
 			if (exception == null) throw new ArgumentNullException("exception");
-			ErrorReportingLogger.ReportNonfatalException(exception);
+			if (object.ReferenceEquals(exception, classifiedException))
+			{
+				if (extraLog == null || extraLog.Length == 0)
+				{
+					extraLog = classifiedExtraLog;
+				}
+				handled = handled || classifiedHandled;
+			}
+			else
+			{
+				ErrorReportingLogger.ReportNonfatalException(exception);
+			}
 			string text = exception.ToString();
 			if (extraLog != null && extraLog.Length > 0)
 			{
@@ -65,17 +84,38 @@
 
 		/// <summary>
 		/// Records the exception and shows the stock error text of its kind: a file whose content
-		/// cannot be read is a bad file format, anything else a miscellaneous error. The dialog
-		/// offers the full text through ShowException.
+		/// cannot be read, told by the exception or by any exception it wraps, is a bad file
+		/// format, anything else a miscellaneous error. The dialog offers the full text through
+		/// ShowException; the extra log and the handled flag given here are kept for it, and the
+		/// exception is not recorded a second time there.
 		/// </summary>
 		public void ShowClassifiedException(Exception exception, string extraLog, bool handled)
 		{
 			if (exception == null) throw new ArgumentNullException("exception");
 			ErrorReportingLogger.ReportNonfatalException(exception);
-			HandledExceptionType type = exception is FormatException || exception is XmlException || exception is EndOfStreamException
+			HandledExceptionType type = IsBadFileFormat(exception)
 				? HandledExceptionType.BadFileFormat
 				: HandledExceptionType.MiscellaneousError;
+			classifiedException = exception;
+			classifiedExtraLog = extraLog;
+			classifiedHandled = handled;
 			HandledExceptionForm.ShowHandledException(exception, type);
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or any exception it wraps, says that the content of a file
+		/// cannot be read; loaders often wrap such an error in one of their own.
+		/// </summary>
+		private static bool IsBadFileFormat(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is FormatException || current is XmlException || current is EndOfStreamException)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void ShowFeedback()
